The compress test exercises only the strong level, and about the copy's contents it checks nothing beyond the number of pages. A broken basic level, or a copy whose pages came out blank or swapped, would pass unnoticed. We want the basic level covered as well, and for both levels proof that each page still carries its own text, since losing content is the worst thing compression can do.

The compress test builds a two-page input with the texts "One" and "Two", converts it with PdfConversionToMode.Strong, and then looks at the file name, a size above zero and a page count of 2. All of those describe the container. None of them says whether the pages still hold what went in. The level is also written straight into the document initialiser, so a single run can only ever speak for Strong.

Take a Strong conversion that writes two empty pages. Today the name is "out.pdf", the size is above zero and the page count is 2, so the test passes. With the text checks, page 1 has to contain "One"; an empty page yields no such text and the test fails there. A copy with the pages swapped also passes today, while the new checks find "Two" on page 1 and reject it. A fault that affects only Basic never reaches this test at present; afterwards it fails under its own case, named with the level.

I turn the existing test into a theory over the level instead of writing a second test beside it, because the inputs, the output path and every expectation are the same for both. Only the mode differs, so a copied body would just be something to keep in step. I keep to Basic and Strong and do not enumerate every member of the enum: PdfConversionToMode is evidently a general conversion mode, so other members probably name output formats that make no sense with a duplicate PDF. Taking the enum as a parameter of a public test method requires the type itself to be public, which it probably is given that it is set on a service document; the build settles that.

For reading text back I use PDFNet's TextExtractor, which lives in the same namespace as the PDFDoc the test already opens, so no new import is needed. The extraction goes into a small private helper next to the test, which keeps the two assertions to one line each and disposes the extractor. I compare with Contains and not with equality, because extracted text may carry line breaks or spacing that have nothing to do with compression. PDFNet numbers pages from 1, and the page count is asserted first, so a missing page shows up as a count mismatch before any page is read.

I deliberately do not assert that the copy is smaller than the source. The input is a tiny text-only document, and compression may have nothing to gain on it, so such a check would probably say more about the sample than about the service. The existing checks on failure, name, size and page count all stay, and now hold for both levels. One thing still to confirm is that neither level turns pages into pictures; if one did, the text check would fail, and that is a loss worth knowing about.

@@ -33,8 +33,13 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public async Task Compress_AsCompressPanelCalls_WritesTheCopyAndItsSize() {
+    /// <summary>
+    /// Runs once per compression level: whatever the level, the copy must keep every page and its text.
+    /// </summary>
+    [Theory]
+    [InlineData(PdfConversionToMode.Basic)]
+    [InlineData(PdfConversionToMode.Strong)]
+    public async Task Compress_AsCompressPanelCalls_WritesTheCopyAndItsSize(PdfConversionToMode level) {
         var source = ToolFiles.MakePdf(_dir, "in.pdf", "One", "Two");
         // Duplicate with a separate out.pdf path leaves the source in place, so the copy's page
         // count can be compared with the two input pages.
@@ -42,7 +47,7 @@
             SourceFilePath = source,
             ConvertedFilePath = Path.Combine(_dir, "out.pdf"),
             OutputType = OutputType.Duplicate,
-            ConversionMode = PdfConversionToMode.Strong,
+            ConversionMode = level,
         };
 
         var result = await _pdfConversionService.ConvertPdf(document, CancellationToken.None);
@@ -55,6 +60,20 @@
         Assert.True(document.ConvertedFileSize > 0);
         using var doc = new PDFDoc(document.ConvertedFilePath);
         Assert.Equal(2, doc.GetPageCount());
+        // The page count alone would accept blank or swapped pages, so each page must still carry
+        // the text it had in the source.
+        Assert.Contains("One", ReadPageText(doc, 1));
+        Assert.Contains("Two", ReadPageText(doc, 2));
+    }
+
+    /// <summary>
+    /// The text PDFNet extracts from one page; page numbers start at 1. It may hold extra line
+    /// breaks, so compare it with Contains rather than for equality.
+    /// </summary>
+    private static string ReadPageText(PDFDoc doc, int pageNumber) {
+        using var extractor = new TextExtractor();
+        extractor.Begin(doc.GetPage(pageNumber));
+        return extractor.GetAsText();
     }
 
     [Fact]
